The shape of a finished report depends on how many files it happens to produce: several files arrive as one zip, a single file arrives raw. A client that always wants an archive, for example to keep large text exports small or to handle every result in one way, has no means of asking for that. Add an `AlwaysZip` job option that, when set to "1", delivers a single-file report as a zip too. The file inside must carry a usable extension, and a result that already is a zip must not be wrapped again. Jobs without the option must behave as they do today.

When a job has not been cancelled, the packaging step in DoWork looks at one thing only: whether m_outputFiles holds more than one file. If it does, the files go into a zip and that archive becomes the result. Otherwise the path of the first registered file is posted in ResultFilePath as it stands. The caller has no say in this, so the kind of file that comes back depends on how the report turned out.

That is a sensible default but an awkward contract for a client that wants one kind of result. A delimited text export can be large and compresses well, yet it travels uncompressed precisely because it is a single file. A client that unpacks results also needs two paths, one for archives and one for loose files. The need is for a switch on the job, since the other choices about a report already arrive as string options.

I call the option AlwaysZip and require exactly "1" to turn it on. A missing option, "0" or any other text leaves the count as the only criterion. That keeps the feature strictly opt-in: an existing client that knows nothing of it gets the same file path, the same archive and the same entry names as before.

The simplest approach would be to widen the condition with an extra clause and leave the rest alone. That falls short because of how files are named. The archive entry gets the display name it was registered under, and the three security reports register their file as plain "My Report", with no extension. Returned raw, the file still has its path on disk to show what it is. Inside an archive that hint is gone, and the user would extract something called "My Report" that no application opens by default.

So the entry name for a lone file has to be completed from the file on disk. I compare the end of the display name with the extension of the path, ignoring case, and append the extension only when it is absent. Checking whether the display name has any extension at all would be weaker: a name such as "Report v1.2" would count as having the extension ".2" and would stay unusable. Comparing against the real extension turns it into "Report v1.2.csv" when the file on disk is a .csv.

I limit this completion to the single-file case. Several files are already archived today under exactly the names they were registered with, and someone may depend on those names. Applying the rule there might look like an improvement, but it would alter archives for jobs that never asked for anything new. Returning the display name untouched when more than one file is registered keeps that output as it is.

The next case is a lone file that is itself a zip. The security reports take their result path from a multi-report writer, which probably can bundle several reports by itself; I would still check that. Wrapping such a file again would give the user an archive containing an archive, which helps nobody. If the path ends in .zip, in any letter case, the client already has what it asked for, so the file is returned directly. An office document format that happens to be zip-based inside does not count, because its extension is different and the client still expects to unpack an archive.

With no registered file at all, the present condition is false and the call to First() throws, which surfaces as an error. An option that forces an archive could easily turn that into an empty zip posted as a success, which is worse than an error. The decision therefore answers no when the collection is empty, even with AlwaysZip set, and the same exception is raised as today.

Take a metadata report registered as "Invoices.csv" whose file on disk is "a1.csv". Under the present condition the count is 1, so ResultFilePath is the path of a1.csv whether or not the client sends AlwaysZip. With the option set to "1", the result becomes a new zip in the temp folder holding one entry, "Invoices.csv", since the name already ends in the right extension. Without the option the raw path is posted, just as now.

Take a security report registered as "My Report" with a file "b2.html" on disk. Today the raw b2.html path is posted. With AlwaysZip at "1", the archive holds "My Report.html". Had only the condition changed, the entry would have been "My Report". If the file were "b2.zip" instead, its own path would be posted, with or without the option.

I put the decision and the naming into two small private methods and leave the archive-building code where it is. Each then has one question to answer, and DoWork reads almost as it does now. The option can be read at the point of decision because the options are cleared only at the very end of the job. ResultFileDisplayName is still set from reportBaseName, so the title of the result does not vary with the packaging; only the path points at a different file. The comments that describe when zipping happens, and what the entry is called, have to change along with the behaviour.

Tests should pin down the single file with the option absent, with "0" and with "1", and check both the result path and the entry name. They should cover a display name with and without the extension, one that differs only in case, and a lone .zip that must come back unchanged. Two files with the option set should give the same entry names as without it, and a job that registers no file should still end in an error instead of an empty archive.

@@ -4,9 +4,9 @@
  * from ReportMode: metadata, entry effective rights, user effective rights or user security. It
  * builds that generator and passes it this helper. The public members expose the helper's shared
  * state: the progress dictionary, the output-file map, the temp folder and the delimiter. Once the
- * generator runs, the collected files are zipped if there are several, and the result path is
- * posted with a Done status. Any exception is logged and passed to SetError, and the options are
- * cleared in every case.
+ * generator runs, the collected files are zipped if there are several or if the AlwaysZip option
+ * asks for it, and the result path is posted with a Done status. Any exception is logged and
+ * passed to SetError, and the options are cleared in every case.
  */
 using System;
 using System.IO ;
@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Records a file for the final result; DoWork zips the files when more than one is
-        /// registered.
+        /// registered, or when the AlwaysZip option is "1". A single file that is zipped gets the
+        /// extension of filePath added to prettyName if prettyName does not end with it.
         /// </summary>
         public void AddOutputFile(string prettyName, string filePath) 
         {
@@ -346,8 +347,8 @@
                 if (!m_cancel)
                 {
                     // Several files are packed into one archive, while a single file is returned
-                    // as is.
-                    if (m_outputFiles.Count > 1)
+                    // as is unless the AlwaysZip option asks for an archive.
+                    if (NeedsZip())
                     {
                         using (ZipFile zip = new ZipFile())
                         {
@@ -370,8 +371,9 @@
 
                                 string filePath = kvp.Value;
                                 // The entry's name in the archive is then set to the full
-                                // display-name key.
-                                zip.AddFile(filePath, dirInZip).FileName = pathInZip;
+                                // display-name key, completed with an extension when a single
+                                // file was registered without one.
+                                zip.AddFile(filePath, dirInZip).FileName = GetEntryName(pathInZip, filePath);
                             }
 
                             // A new GUID name keeps each job's archive separate within the shared
@@ -384,7 +386,8 @@
                     }
                     else
                     {
-                        // The single registered file is returned as the result.
+                        // The single registered file is returned as the result. If the generator
+                        // registered no file, First throws and the job ends with an error.
                         m_progress["ResultFilePath"] = m_outputFiles.First().Value;
                     }
                     m_progress["ResultFileDisplayName"] = reportBaseName;
@@ -407,6 +410,43 @@
             // Runs after both success and failure, so the options from this job do not carry into
             // later use of the instance.
             m_options.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the registered output files have to be delivered as a zip archive.
+        /// Several files always are; a single file is only when the AlwaysZip option is "1".
+        /// </summary>
+        private bool NeedsZip()
+        {
+            if (m_outputFiles.Count > 1)
+                return true;
+
+            bool alwaysZip = m_options.ContainsKey("AlwaysZip") && m_options["AlwaysZip"] == "1";
+            // Without any file there is nothing to pack; an empty archive must not hide that.
+            if (!alwaysZip || m_outputFiles.Count == 0)
+                return false;
+
+            // A file that already is a zip archive is not wrapped in a second one.
+            string extension = Path.GetExtension(m_outputFiles.First().Value);
+            return !string.Equals(extension, ".zip", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the name of a file inside the zip archive. Several files keep their display names
+        /// unchanged. A single file may be registered without an extension, for example as
+        /// "My Report", so the extension of the file on disk is added if it is missing.
+        /// </summary>
+        private string GetEntryName(string displayName, string filePath)
+        {
+            if (m_outputFiles.Count > 1)
+                return displayName;
+
+            // Comparing with the real extension also handles names that contain a dot, such as
+            // "Report v1.2".
+            string extension = Path.GetExtension(filePath);
+            if (displayName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                return displayName;
+            return displayName + extension;
         }
         
         /// <summary>
